The object functions IDNumber, Type, Quantity, StockQuant and StockRequirement take no arguments, yet each one restates a parameter count of zero and the full eight-parameter evaluation signature, of which it uses only the reservation. Each evaluation also borrows an argument buffer from the run-space context and hands it back with nothing in it. A function without arguments should need only its name and how to read its value from the reservation, and should evaluate without that buffer. Results, stack handling, the missing-reservation error and functions that do take arguments must behave as they do today.

The five concrete functions here all have the same shape. Each declares NumberRequiredParameters as 0 and then overrides GetValue with eight parameters: the reservation, the argument array, two run spaces, two unit values, the conversion set and the reporter. The bodies touch only valueObj. IdNumberFunction2 returns valueObj.GetId() as a double, QuantityFunction2 returns valueObj.b(), and the rest are equally short. The declaration around each value is much longer than the value itself.

The same mismatch exists at run time. Once Execute has a reservation, it always calls AcquireExpressionStack with NumberRequiredParameters, runs the copy loop, calls GetValue, and finally calls ReleaseExpressionStack. For a count of zero the loop body never runs, so the acquire and release bracket a buffer that nobody fills and none of these functions reads. Expressions are probably evaluated many times in a run, so this is a round trip worth dropping, even if a single one is cheap.

The cause is that the base knows only one kind of function, one with arguments, and treats no arguments as a special value of the count. That is correct but it makes the commonest case in this file pay for the general one, both in source and in work done. I want a base of its own for the argument-free case, sitting on top of the existing one, so that everything else about being a function stays shared.

The obvious small step is an if on NumberRequiredParameters inside Execute that passes an empty array. That saves the buffer but leaves every function with the long signature and the repeated zero. It would also change what any other zero-count function deriving directly from FunctionBase receives as its parameters array, and such functions probably exist or may be added. I prefer to let a class opt in by what it derives from.

The other tempting step is to shrink GetValue itself, for instance by bundling the evaluation arguments in one object. GetValue is abstract on an internal base, so any subclass elsewhere in the program would stop compiling. Keeping FunctionBase's abstract members exactly as they are means a function with arguments needs no attention at all.

So the seam goes into Execute. The part that turns a reservation into a value, from acquiring the buffer through to releasing it, moves into a protected virtual method, EvaluateReservation. Execute keeps the work on the stack: writing the result over the object's slot and lowering stackTop. The default EvaluateReservation does what the present lines do, so for existing subclasses the only difference is that the buffer is handed back just before the result is stored instead of just after. The result is already held in a local by then, so the release cannot disturb it.

ParameterlessFunctionBase then derives from FunctionBase and seals three members. NumberRequiredParameters is 0, EvaluateReservation goes straight to a new abstract GetReservationValue that takes only the Marker, and GetValue forwards to the same place because the base still requires it. Sealing matters: if a subclass could raise the count while the evaluation ignores arguments, the arguments would be dropped silently. The count is also a constant expression, so it is safe to read at any point during construction.

Take IDNumber with stackTop at 3 and a reservation whose ID is 42. Under the present lines a buffer for zero arguments is acquired, the loop is skipped, GetValue gives 42.0, slot 3 - (0 + 1) = 2 receives it, stackTop drops by 0 and stays 3, and the buffer is released. Under the new lines slot 2 receives 42.0 and stackTop stays 3, with no acquire or release in between.

Now take a function with two arguments and stackTop at 5. Today the arguments come from slots 3 and 4 into the buffer, the result goes to slot 2 and stackTop becomes 3. Afterwards EvaluateReservation gets stackTop by value as 5, reads the same slots 3 and 4 in the same order, and Execute writes slot 2 and lowers stackTop to 3. Passing stackTop by value is deliberate, because only Execute should move it.

One small consequence concerns the cast of objectRunSpace to ElementRunSpace. It exists here only to reach the run-space context for the buffer, so the argument-free functions no longer perform it. A run space of another kind would fail that cast today and would simply be evaluated afterwards. I expect Execute is always handed an ElementRunSpace in practice, so this is a loosening nobody should meet. AcquireExpressionStack also takes the reporter, and it is worth checking that it reports nothing of interest for a count of zero.

The missing-reservation path is left alone. The valueObj test still guards the whole evaluation, and the else branch still reports the same ResourceStrings message through errorReporter. RequiresRunSpaceToEvaluate keeps answering true for every function, but its comment justifies that by Execute reaching the run-space context, which stops being the whole story. The comment has to say that argument-free functions still read a reservation and keep the same answer.

The five functions move over without changing their constructors, so ExpressionCompiler, which builds each of them with a depth and passes StockQuantFunction a context as well, goes on working as written. StockQuantFunction keeps its Scope search through modelContext and its cast of valueObj.c() to ElementRunSpace, and StockRequirementFunction keeps EvalCursor.Cancelled. Their function names stay too, so nothing that depends on the names is affected.

A few comments become false if I leave them. The header says subclasses supply a name, a parameter count and GetValue, which needs the argument-free variant beside it. The summary on NumberRequiredParameters places the argument copy in Execute, and that copy now lives in EvaluateReservation.

For tests, I would pin each of the five functions on a known reservation: the value lands in the object's slot and stackTop is unchanged. A context that counts buffer requests should see none from them. A small two-argument subclass of FunctionBase should still see its arguments in source order, leave stackTop lower by two, and cause one acquire and one release. A null reservation should still produce one reported error and an untouched stack for both kinds.

@@ -6,6 +6,9 @@
  * over the object's slot and drops the arguments. Subclasses supply only a name, a fixed parameter
  * count and GetValue. The base uses that count for the stack effect, argument copying, infix
  * rendering and the over-count check in IncrementParameterCount.
+ *
+ * Functions without arguments derive from ParameterlessFunctionBase instead. They supply only a
+ * name and GetReservationValue, and they are evaluated without the pooled argument buffer.
  */
 using System;
 using System.Linq;
@@ -49,17 +52,12 @@
             // instead.
             if (valueObj != null)
             {
-                // The argument buffer comes from the run-space context and is handed back after
-                // GetValue. objectRunSpace must be an ElementRunSpace for this cast to succeed.
-                var parameters = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().AcquireExpressionStack(NumberRequiredParameters, tokenRunSpace, objectRunSpace, errorReporter);
-                for (int i = 0; i < NumberRequiredParameters; i++)
-                    parameters[i] = valueStack[stackTop - (NumberRequiredParameters - i)];
                 // The result replaces the object's slot: in the example, slot 2 receives it and
                 // stackTop drops by 2 to 3. With zero parameters the slot is overwritten in place
                 // and stackTop is unchanged.
-                valueStack[stackTop - (NumberRequiredParameters + 1)] = GetValue(valueObj, parameters, objectRunSpace, tokenRunSpace, unitType, unitTypeCount, unitConversions, errorReporter);
+                valueStack[stackTop - (NumberRequiredParameters + 1)] = EvaluateReservation(valueObj, objectRunSpace, tokenRunSpace, stackTop, valueStack, unitType, unitTypeCount,
+                    unitConversions, errorReporter);
                 stackTop -= NumberRequiredParameters;
-                ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().ReleaseExpressionStack(parameters);
             }
             else
                 errorReporter.ReportError(ResourceStrings.My(), tokenRunSpace, objectRunSpace, objIrs);
@@ -68,10 +66,31 @@
             return Handle.Zero;
         }
         //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Turns the object's reservation into the function's result. This version collects the
+        /// arguments from the stack and passes them to GetValue. stackTop is the position before
+        /// the arguments are dropped; Execute alone stores the result and moves the stack top.
+        /// </summary>
+        protected virtual ExpressionValue EvaluateReservation(Marker valueObj, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, int stackTop, ExpressionValue[] valueStack, UnitType unitType, int unitTypeCount,
+            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        {
+            // The argument buffer comes from the run-space context and is handed back after
+            // GetValue. objectRunSpace must be an ElementRunSpace for this cast to succeed.
+            var parameters = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().AcquireExpressionStack(NumberRequiredParameters, tokenRunSpace, objectRunSpace, errorReporter);
+            // With two arguments and stackTop 5, slots 3 and 4 are copied in that order.
+            for (int i = 0; i < NumberRequiredParameters; i++)
+                parameters[i] = valueStack[stackTop - (NumberRequiredParameters - i)];
+
+            ExpressionValue result = GetValue(valueObj, parameters, objectRunSpace, tokenRunSpace, unitType, unitTypeCount, unitConversions, errorReporter);
+            ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().ReleaseExpressionStack(parameters);
+            return result;
+        }
+        //////////////////////////////////////////////////////////////////////////////////
         public override bool RequiresRunSpaceToEvaluate()
         {
-            // Execute reaches the run-space context through objectRunSpace, so evaluation cannot
-            // happen without a run space.
+            // Functions with arguments reach the run-space context through objectRunSpace.
+            // Functions without arguments do not, but they still read a reservation, so the
+            // answer is the same for both.
             return true;
         }
         //////////////////////////////////////////////////////////////////////////////////
@@ -96,8 +115,8 @@
         protected abstract ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
             UnitConversionsSet unitConversions, IRuleReporter errorReporter);
         /// <summary>
-        /// Fixed arity, used for the stack effect, the argument copy in Execute and the limit in
-        /// IncrementParameterCount.
+        /// Fixed arity, used for the stack effect, the argument copy in EvaluateReservation and
+        /// the limit in IncrementParameterCount.
         /// </summary>
         public abstract int NumberRequiredParameters { get; }
         //////////////////////////////////////////////////////////////////////////////////
@@ -123,36 +142,66 @@
         public int ParameterCount { get; private set; }
         //////////////////////////////////////////////////////////////////////////////////
     }
+    //////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Base for functions that take no arguments and depend only on the object's reservation.
+    /// Subclasses supply a name and GetReservationValue.
+    /// </summary>
+    internal abstract class ParameterlessFunctionBase : FunctionBase
+    {
+        public ParameterlessFunctionBase(int functionIdentifier) : base(functionIdentifier) { }
+        //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Always zero. Sealed because the evaluation below ignores arguments, so a subclass with
+        /// a higher count would lose them silently.
+        /// </summary>
+        public sealed override int NumberRequiredParameters => 0;
+        //////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads the function's result from the reservation, which is never null here.
+        /// </summary>
+        protected abstract ExpressionValue GetReservationValue(Marker valueObj);
+        //////////////////////////////////////////////////////////////////////////////////
+        protected sealed override ExpressionValue EvaluateReservation(Marker valueObj, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, int stackTop, ExpressionValue[] valueStack, UnitType unitType, int unitTypeCount,
+            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        {
+            // There is nothing to copy, so no argument buffer is acquired.
+            return GetReservationValue(valueObj);
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+        protected sealed override ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
+            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        {
+            // FunctionBase requires this member. EvaluateReservation bypasses it, and both give
+            // the same result.
+            return GetReservationValue(valueObj);
+        }
+        //////////////////////////////////////////////////////////////////////////////////
+    }
 }
 //////////////////////////////////////////////////////////////////////////////////////////
 namespace App.Elements // function implementations
 {
-    internal class IdNumberFunction2 : FunctionBase
+    internal class IdNumberFunction2 : ParameterlessFunctionBase
     {
         public IdNumberFunction2(int functionIdentifier) : base(functionIdentifier) { }
         //////////////////////////////////////////////////////////////////////////////////
         protected override string FunctionName => "IDNumber";
         //////////////////////////////////////////////////////////////////////////////////
-        public override int NumberRequiredParameters => 0;
-        //////////////////////////////////////////////////////////////////////////////////
-        protected override ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
-            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        protected override ExpressionValue GetReservationValue(Marker valueObj)
         {
             // The marker's ID is returned as a double.
             return (ExpressionValue)(double)valueObj.GetId();
         }
     }
     //////////////////////////////////////////////////////////////////////////////////////
-    internal class TypeFunction : FunctionBase
+    internal class TypeFunction : ParameterlessFunctionBase
     {
         public TypeFunction(int functionIdentifier) : base(functionIdentifier) { }
         //////////////////////////////////////////////////////////////////////////////////
         protected override string FunctionName => "Type";
         //////////////////////////////////////////////////////////////////////////////////
-        public override int NumberRequiredParameters => 0;
-        //////////////////////////////////////////////////////////////////////////////////
-        protected override ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
-            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        protected override ExpressionValue GetReservationValue(Marker valueObj)
         {
             // The reservation type is converted through int to its numeric value and then to a
             // double.
@@ -160,22 +209,19 @@
         }
     }
     //////////////////////////////////////////////////////////////////////////////////////
-    internal class QuantityFunction2 : FunctionBase
+    internal class QuantityFunction2 : ParameterlessFunctionBase
     {
         public QuantityFunction2(int functionIdentifier) : base(functionIdentifier) { }
         //////////////////////////////////////////////////////////////////////////////////
         protected override string FunctionName => "Quantity";
         //////////////////////////////////////////////////////////////////////////////////
-        public override int NumberRequiredParameters => 0;
-        //////////////////////////////////////////////////////////////////////////////////
-        protected override ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
-            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        protected override ExpressionValue GetReservationValue(Marker valueObj)
         {
             return (ExpressionValue)valueObj.b();
         }
     }
     //////////////////////////////////////////////////////////////////////////////////////
-    internal class StockQuantFunction : FunctionBase
+    internal class StockQuantFunction : ParameterlessFunctionBase
     {   
         private readonly ModelContext modelContext;
         public StockQuantFunction(int functionIdentifier, ModelContext context) : base(functionIdentifier) 
@@ -187,12 +233,9 @@
         //////////////////////////////////////////////////////////////////////////////////
         protected override string FunctionName => "StockQuant";
         //////////////////////////////////////////////////////////////////////////////////
-        public override int NumberRequiredParameters => 0;
-        //////////////////////////////////////////////////////////////////////////////////
         public override EvalCursor Scope => EvalCursor.FromSourceNode(ElementDefinitionBase.GetAllDefinitions(modelContext).Find(p0 => p0.GetType() == typeof(StockQuantDefinition)));
         //////////////////////////////////////////////////////////////////////////////////
-        protected override ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
-            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        protected override ExpressionValue GetReservationValue(Marker valueObj)
         {
             // The c() value is cast to ElementRunSpace before conversion, so it must be one at run
             // time.
@@ -201,18 +244,15 @@
         //////////////////////////////////////////////////////////////////////////////////
     }
     //////////////////////////////////////////////////////////////////////////////////////
-    internal class StockRequirementFunction : FunctionBase
+    internal class StockRequirementFunction : ParameterlessFunctionBase
     {
         public StockRequirementFunction(int functionIdentifier) : base(functionIdentifier) { }
         //////////////////////////////////////////////////////////////////////////////////
         protected override string FunctionName => "StockRequirement";
         //////////////////////////////////////////////////////////////////////////////////
-        public override int NumberRequiredParameters => 0;
-        //////////////////////////////////////////////////////////////////////////////////
         public override EvalCursor Scope => EvalCursor.Cancelled;
         //////////////////////////////////////////////////////////////////////////////////
-        protected override ExpressionValue GetValue(Marker valueObj, ExpressionValue[] parameters, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int unitTypeCount,
-            UnitConversionsSet unitConversions, IRuleReporter errorReporter)
+        protected override ExpressionValue GetReservationValue(Marker valueObj)
         {
             // Reads the reservation's requirement. Unlike StockQuantFunction, this function's
             // Scope is EvalCursor.Cancelled rather than a definition.
